When the freeze options are saved, each of the three yes/no settings has its 1 or 0 written out by hand four times: for the update statement and for the cached value, in both the checked and the unchecked case. Nothing ties those copies together, so a slip in one of them would leave the cached setting disagreeing with the club's row. Each setting should have its value decided once and used for both. The saved SQL, the cached values and the way the form is opened must stay exactly as they are.

The save handler builds the update text in sb, and for each of the suspend, expiration and extend-payments check boxes it runs an if/else. Each branch does two things: it appends the string "1" or "0" to the statement, and it assigns the integer 1 or 0 to the matching CSFreezeOptions member. That makes four literals per check box and twelve in all, for what is really one decision taken three times.

The weakness is that the agreement between row and cache is promised only by a comment. The comment above the first block says the box maps to the same number in both places, but the code states the mapping separately for each. Someone who edits the expiration block and changes only the appended string gets a form that compiles and saves, while the cached flag says the opposite of the row. The blocks do not even list their two statements in the same order: the expiration one appends first and assigns second, the other two do the reverse, which makes a mismatch harder to spot by eye.

What I want is one value per check box that feeds both destinations. A small private helper, GetCheckBoxFlag, turns the Checked state into 1 or 0, and each block becomes a local holding that result, an assignment to the cached member and an append of the same local. The existing comment stays true, and now the shape of the code enforces it. The helper needs no form state beyond the box it is handed, so it can be static.

I considered assigning the cached member and then appending that member back into the SQL, which would save the local. I prefer the local because the statement then does not depend on what reading the static returns; it is probably a plain stored value, but the save need not rely on that. Convert.ToInt32 on the Checked value would also give 1 and 0, yet it would leave the stored meaning implicit at three call sites. A helper that appended and returned the number at once would be shorter still, but it would hide a change to the builder inside an assignment.

Take suspend checked, the two extend boxes unchecked and MonthlyFee at 0. Today this stretch of the statement reads ",SuspendMonthlyFees = 1,MonthlyFreezeFee = 0,ExtendExpirationDate = 0,ExtendMonthlyFees = 0" and the three cached flags become 1, 0 and 0. With the locals, SuspendFlag is 1 and the other two are 0, so both the text and the flags come out the same. With suspend unchecked, both extend boxes checked and MonthlyFee at 1500, both forms give 0, 1500, 1 and 1 in the statement, and 0, 1 and 1 in the cache.

The one technical difference is that the builder now receives an int where it used to receive a string. For 1 and 0 the appended characters are identical, and MonthlyFee is already appended as an int between the first two flags. The cached members have to accept an int variable and not only the constants 1 and 0; they are probably declared as int, but that is worth confirming, since a narrower type would be a compile error.

Timing matters too. The cached flags are set while the statement is still being built, before the WHERE clause is appended, and I keep them there. Moving the assignments further down might look tidier, but it could change what the cache holds if something fails in between, and that is a separate decision. The billing settings form opens this one through its parameterless constructor, and nothing here touches that.

A test should pin down, for each of the three boxes in both states, that the number in the statement and the cached flag are equal, and that checked means 1. Toggling one box at a time is the useful form, because it also catches a flag wired to the wrong check box, which is the mistake most likely to slip in while condensing three similar blocks.

@@ -163,41 +163,20 @@
             sb.Append(",SuspendMonthlyFees = ");
             // Each check box maps to 1 or 0 both in the SQL and in the cached CSFreezeOptions
             // flag, so the cache and the row agree after the update.
-            if (cbxSuspendMonthlyFees.Checked)
-            {
-                CSFreezeOptions.SuspendMonthlyFees = 1;
-                sb.Append("1");
-            }
-            else
-            {
-                CSFreezeOptions.SuspendMonthlyFees = 0;
-                sb.Append("0");
-            }
+            int SuspendFlag = GetCheckBoxFlag(cbxSuspendMonthlyFees);
+            CSFreezeOptions.SuspendMonthlyFees = SuspendFlag;
+            sb.Append(SuspendFlag);
 
             sb.Append(",MonthlyFreezeFee = ");
             sb.Append(MonthlyFee);
             sb.Append(",ExtendExpirationDate = ");
-            if (cbxExtendExpirationDate.Checked)
-            {
-                sb.Append("1");
-                CSFreezeOptions.ExtendExpirationDate = 1;
-            }
-            else
-            {
-                sb.Append("0");
-                CSFreezeOptions.ExtendExpirationDate = 0;
-            }
+            int ExtendExpirationFlag = GetCheckBoxFlag(cbxExtendExpirationDate);
+            CSFreezeOptions.ExtendExpirationDate = ExtendExpirationFlag;
+            sb.Append(ExtendExpirationFlag);
             sb.Append(",ExtendMonthlyFees = ");
-            if (cbxExtendMonthlyFees.Checked)
-            {
-                CSFreezeOptions.ExtendMonthlyFees = 1;
-                sb.Append("1");
-            }
-            else
-            {
-                CSFreezeOptions.ExtendMonthlyFees = 0;
-                sb.Append("0");
-            }
+            int ExtendFeesFlag = GetCheckBoxFlag(cbxExtendMonthlyFees);
+            CSFreezeOptions.ExtendMonthlyFees = ExtendFeesFlag;
+            sb.Append(ExtendFeesFlag);
 
             sb.Append(" WHERE ClubID = ");
             sb.Append(CSGlobals.ClubID);
@@ -209,6 +188,15 @@
             CSFreezeOptions.MonthlyFreezeFee = CSUtilities.RemoveFormatting(txtRecurringFee.Text);
 
             Close();
+        }
+
+        /// <summary>
+        /// Gives the number a freeze option is stored as: 1 for a checked box, 0 for an unchecked
+        /// one.
+        /// </summary>
+        private static int GetCheckBoxFlag(CheckBox cbx)
+        {
+            return cbx.Checked ? 1 : 0;
         }
 
         /// <summary>
